When marking items for a bulk sale, the player sees only the total price, not how many items are marked. Show the marked count against the number listed, only in sell-all mode and counting a stack as one. Popups without such a label must work as before.

UpdatePrice walks SelectList, looks each UID up in InvenItems, sums GetPrice() times Count and writes the sum to m_lblTotalPrice. That sum is the only feedback on the selection as a whole. In a scrolling grid some marks can be out of sight, and a price alone does not tell the player whether two or twenty items are about to go.

I want the count in UpdatePrice and not in a separate method. The popup that fills SelectList in bulk already calls UpdatePrice itself, so the count follows the same moments as the price and no caller has to learn a second call. The loop also already resolves each mark to a listed item, so counting there keeps both figures about the same set. Using SelectList.Count would be shorter, but it would include a UID that the price skips because no listed item matches.

Take 40 listed items with two marked: a stack of 10 materials priced 5 each and one piece of equipment with Count 1 priced 100. Today the price label reads 150 and nothing else is shown. With the new lines it still reads 150, and the new label reads "2 / 40". The stack counts once because one click marks the whole stack; summing Count would give 11, which does not compare with the 40 entries. With nothing marked in sell-all mode, the label reads "0 / 40".

The count means nothing when a click just opens an item, so the label's object is active only while m_clickType is "sell_all". The field is optional, with the same null check as m_lblTotalPrice, so a popup that leaves it unassigned behaves as it does now; the sell popup's prefab still needs a label wired to it. A test should pin the text for a marked stack, an unmatched UID left out of the count, the label hidden outside sell-all, and an unchanged price when no count label is set.

@@ -9,6 +9,10 @@
 public class InvenItemList : CUIListViewMono
 {
 	public UILabel m_lblTotalPrice;
+	/// <summary>
+	/// Optional: how many of the listed items are marked, shown in the sell-all mode only.
+	/// </summary>
+	public UILabel m_lblSelectCount;
 
 	public List<InvenItem> InvenItems = new List<InvenItem>();
 	public List<string> SelectList = new List<string>();
@@ -84,19 +88,31 @@
 	}
 
 	/// <summary>
-	/// Shows what the marked items sell for.
+	/// Shows what the marked items sell for and, in the sell-all mode, how many are marked (a stack
+	/// counts as one).
 	/// </summary>
 	public void UpdatePrice()
 	{
 		int total = 0;
+		int marked = 0;
 		for (int i = 0; i < SelectList.Count; i++)
 		{
 			InvenItem item = InvenItems.Find(it => it.UID == SelectList[i]);
 			if (item != null)
+			{
 				total += item.GetPrice() * item.Count;
+				marked++;
+			}
 		}
 		if (m_lblTotalPrice != null)
 			m_lblTotalPrice.text = total.ToString();
+		if (m_lblSelectCount != null)
+		{
+			bool sellAll = m_clickType == "sell_all";
+			m_lblSelectCount.gameObject.SetActive(sellAll);
+			if (sellAll)
+				m_lblSelectCount.text = marked + " / " + InvenItems.Count;
+		}
 	}
 
 	public override int GetItemCount()
